After a Renault Alpine Vision Gran Turismo blueprint is picked up in blueprint-driving mode, the info screen shows nothing useful. The blueprint panel opens, but only BMW, Mercedes and Lamborghini blueprints are recognised there. A Renault pickup leaves the panel with its scene defaults: no car picture, no remaining-count text and every slot dark. The classic mode already shows Renault progress properly. Players collecting Renault blueprints while driving should see the same car image, the same progress message and the same slot animation for newly found blueprints as for the other three cars.

In the BLUEPRINTS_DRIVING branch of Start, the screen picks its content from RALVENIXGameConstants.lastCollectedBluePrintName. There are three independent checks, for "BMW", "Mersedes" and "Lamborghini". Each one loads the car sprite, sets the remaining-count text and lights or animates the slots. The comment above them says it plainly: if none matches, the panel keeps its scene defaults and all slots stay off. The branch still calls bluePtintsPanel.SetActive (true) before the checks, so a Renault pickup opens a blueprint panel that says nothing about the car.

The ORIGINAL branch already handles Renault fully. When renaultLevels contains the level number, it loads "CarSprites/Renault_Alpine_Vision_Gran_Turismo" and hides every object in disableBluePrints. It then builds the text from Renault_Alpine_Vision_Gran_Turismo_bluePrints and Collected_Renault_Alpine_Vision_Gran_Turismo_bluePrints and walks the slots with "Renault"+i PlayerPrefs keys. The driving branch is simply missing the matching case. Renault blueprint objects are probably named with "Renault" in them, the way the other three evidently carry their car names.

I am adding a fourth check on lastCollectedBluePrintName.Contains ("Renault") to the driving branch. Its body mirrors the three siblings for the image, the text and the slot loop, and it also hides disableBluePrints as the ORIGINAL Renault block does. Skipping that step would leave the extra slot objects visible for a car that uses fewer slots. I am deliberately reusing the "Renault"+i keys rather than inventing driving-specific ones. BMW, Mersedes and Lamborghini already share their keys between modes, so a slot animated once in either mode lights instantly afterwards. Changing the key scheme would also break the stored "which slots were shown" data.

I considered folding the four driving checks and the four ORIGINAL blocks into one helper that takes the car's totals and key prefix. That would be cleaner, but it reshapes a large amount of working code for the sake of one missing car. It would also blur the two real differences between cars, the disableBluePrints step and the Lamborghini analytics. A mirrored block keeps the change local and easy to compare against its neighbours.

On placement, I put the Renault check after the Lamborghini one. The checks are separate ifs, so if a name ever contained two car names, the later block would overwrite the sprite, text and slots. Adding Renault last means existing names that match BMW, Mersedes or Lamborghini behave exactly as today unless they also contain "Renault". Two comments become false and need mending: the "Only BMW, Mersedes and Lamborghini names are matched here" note and the doc on disableBluePrints, which says those objects are hidden only on Renault blueprint levels.

Edge cases follow the siblings. With zero collected, the car image still changes and disableBluePrints is still hidden, but the label keeps its text and every slot stays on bluePrintOff from the reset earlier in Start. That matches the ORIGINAL Renault block, where the image and the hiding also happen outside the "> 0" check. Once the car is unlocked, the "FIND N BLUEPRINTS" and "YOU HAVE COLLECTED ALL THE BLUEPRINTS FOR THIS CAR" texts apply. New slots go through BluePrintOnAnim, which freezes time until GotoInterimScreen restores it. In driving mode GotoInterimScreen then unloads the screen after the short delay, so nothing new is needed there.

Take an example where the Renault total is 4 and a name containing "Renault" arrives with 1 collected and no "Renault0" key saved. Today the panel opens with the default image and text, and slot 0 stays off. With the new check, the image becomes the Renault sprite and the label gets "3" prepended. Slot 0 animates after one second, and "Renault0" is saved. With 3 of 4 collected and Renault0 and Renault1 already saved, the label reads "1 MORE BLUEPRINT REQUIRED TO UNLOCK THIS CAR". Slots 0 and 1 light at once and slot 2 animates.

A test should run Start in BLUEPRINTS_DRIVING mode with a Renault-containing lastCollectedBluePrintName and a collected count. It should assert that carImage holds the Renault sprite and that every disableBluePrints object is inactive. It should also check that previously saved slots show bluePrintOn, that an unsaved slot ends on bluePrintOn with its Animator enabled after the wait, and that the "Renault"+i keys exist afterwards. A second case with a BMW name should confirm disableBluePrints stays active and the BMW behaviour is unchanged.

@@ -47,7 +47,9 @@
 	/// </summary>
 	public string[] infotexts;
 	/// <summary>
-	/// Objects hidden only on Renault blueprint levels; the other cars leave them as they are.
+	/// Objects hidden whenever Renault blueprint progress is shown: on Renault blueprint levels in
+	/// ORIGINAL mode, or after a Renault blueprint in BLUEPRINTS_DRIVING mode. The other cars leave
+	/// them as they are.
 	/// </summary>
 	public  GameObject[] disableBluePrints;
 	void Start () {
@@ -352,8 +354,8 @@
 			}
 		} else if (RALVENIXGameConstants.gameModePF == GameModePF.BLUEPRINTS_DRIVING) {
 			bluePtintsPanel.SetActive (true);
-			// Only BMW, Mersedes and Lamborghini names are matched here. If none of them matches,
-			// the panel keeps its scene defaults and all slots stay off.
+			// Only BMW, Mersedes, Lamborghini and Renault names are matched here. If none of them
+			// matches, the panel keeps its scene defaults and all slots stay off.
 			if (RALVENIXGameConstants.lastCollectedBluePrintName.Contains ("BMW")) {
 				carImage.sprite = Instantiate (Resources.Load<Sprite> ("CarSprites/BMW_i8"));
 				carImage.SetNativeSize ();
@@ -441,6 +443,40 @@
 						} else {
 							StartCoroutine (BluePrintOnAnim (i));
 							PlayerPrefs.SetString ("Lamborghini" + i.ToString (), "yes");
+						}
+					}
+				}
+			}
+
+			// Same progress steps as the BMW block, with Renault_Alpine_Vision_Gran_Turismo totals
+			// and "Renault" keys, plus hiding disableBluePrints as ORIGINAL mode does for Renault.
+			if (RALVENIXGameConstants.lastCollectedBluePrintName.Contains ("Renault")) {
+				carImage.sprite = Instantiate (Resources.Load<Sprite> ("CarSprites/Renault_Alpine_Vision_Gran_Turismo"));
+				carImage.SetNativeSize ();
+				foreach (GameObject one in disableBluePrints) {
+					one.SetActive (false);
+				}
+				if (RALVENIXGameConstants.Collected_Renault_Alpine_Vision_Gran_Turismo_bluePrints > 0) {
+					bluePrintsDisplayText.text = (RALVENIXGameConstants.Renault_Alpine_Vision_Gran_Turismo_bluePrints - RALVENIXGameConstants.Collected_Renault_Alpine_Vision_Gran_Turismo_bluePrints).ToString () + bluePrintsDisplayText.text;
+					if (RALVENIXGameConstants.Renault_Alpine_Vision_Gran_Turismo_bluePrints - RALVENIXGameConstants.Collected_Renault_Alpine_Vision_Gran_Turismo_bluePrints == 1) {
+						bluePrintsDisplayText.text = "1 MORE BLUEPRINT REQUIRED TO UNLOCK THIS CAR";
+					}
+					if (P31Prefs.getBool ("CarIsUnlock_Renault_Alpine_Vision_Gran_Turismo")) {
+						bluePrintsDisplayText.text = "FIND " + (RALVENIXGameConstants.Renault_Alpine_Vision_Gran_Turismo_bluePrints - RALVENIXGameConstants.Collected_Renault_Alpine_Vision_Gran_Turismo_bluePrints).ToString () + " BLUEPRINTS";
+						if (RALVENIXGameConstants.Renault_Alpine_Vision_Gran_Turismo_bluePrints - RALVENIXGameConstants.Collected_Renault_Alpine_Vision_Gran_Turismo_bluePrints == 1) {
+							bluePrintsDisplayText.text = "FIND 1 BLUEPRINT";
+						}
+						if (RALVENIXGameConstants.Renault_Alpine_Vision_Gran_Turismo_bluePrints - RALVENIXGameConstants.Collected_Renault_Alpine_Vision_Gran_Turismo_bluePrints < 1) {
+							bluePrintsDisplayText.text = "YOU HAVE COLLECTED ALL THE BLUEPRINTS FOR THIS CAR";
+						}
+					}
+					for (int i = 0; i < RALVENIXGameConstants.Collected_Renault_Alpine_Vision_Gran_Turismo_bluePrints; i++) {
+						if (PlayerPrefs.HasKey ("Renault" + i.ToString ())) {
+							bluePrints [i].sprite = bluePrintOn;
+							PlayerPrefs.SetString ("Renault" + i.ToString (), "yes");
+						} else {
+							StartCoroutine (BluePrintOnAnim (i));
+							PlayerPrefs.SetString ("Renault" + i.ToString (), "yes");
 						}
 					}
 				}
